When something calls ClearActions while the AI is partway through an action's progress wait, the queue and the current action are cleared, but the wait keeps running to the end. Until it finishes, the AI stands idle and does not choose anything new. For interruptions such as being called away, that dead time looks wrong. I want an opt-in setting, switchable in the inspector, that makes clearing also cut a running wait short. The AI should then pick its next action on the following frame, and the progress bar should be dismissed. Subclasses also need a way to learn that the action they started was abandoned. With the setting off, behaviour stays exactly as it is today.

At the moment, OnReachedTarget starts WaitAndFulfill and discards the handle StartCoroutine returns. The coroutine sets isWaiting to true and waits barCount + 1 steps of barTime. After that it checks currentAction, possibly fulfils the need, and finally clears currentAction and isWaiting. ClearActions only empties actionQueue and nulls currentAction. Its own summary says it leaves a running WaitAndFulfill in place, and the coroutine later notices the null action and skips fulfilment. Update returns early whenever isWaiting is true, so for the rest of the wait the AI does nothing except decay needs and tick movement.

Take an example. With a progressDuration of 3 and barTime of 1, the wait is four one-second steps. If a subclass calls ClearActions 1.5 seconds in, the AI sits idle for another 2.5 seconds, raises no need, and only then selects again. With the new setting on, the same call ends the wait at once. isWaiting becomes false, and the next Update sees a null currentAction and runs SelectAndStartAction.

To stop the wait I need the Coroutine handle, so OnReachedTarget will store it in a private field. I prefer stopping that specific coroutine over StopAllCoroutines, because subclasses may run coroutines of their own that must not be killed. A public bool, cancelWaitOnClear, defaults to false. Both subclasses already call ClearActions, and some of those calls probably come from inside completion hooks, so their behaviour must not change unless someone opts in.

That last point creates a real hazard. OnActionCompleted and CanFulfillNeed run inside WaitAndFulfill after the waiting steps. A ClearActions call from there should not tear down the coroutine doing the completing. So WaitAndFulfill will null the stored handle as soon as the loop ends, and ClearActions will cancel only when the flag is set, isWaiting is true and the handle is non-null. Past the last step, clearing behaves exactly as before.

The isWaiting check also covers an odd case. With a negative progressDuration the loop never yields. The coroutine then finishes inside StartCoroutine, and the handle assigned afterwards points at a coroutine that is already done. Because isWaiting is false at that point, a later ClearActions will not "cancel" anything or fire a spurious notification.

The cancel path will stop the coroutine, drop the handle and reset isWaiting. If showActionProgress is on, it will also call ActionProgress.Instance.SetInProgress(false). A cancelled bar never reaches its maximum, so anything that probably hides it on completion would not apply here. I will put this in a small protected CancelWait so subclasses can end a wait without also clearing the queue. ClearActions captures currentAction before nulling it and passes it to a new virtual OnActionCancelled. That matters because OnActionStarted has already fired for that action and OnActionCompleted never will, so a subclass that pairs the two needs a matching hook. The captured action can be null if an earlier ClearActions with the flag off already cleared it, so the hook's comment says so.

Some comments have to change to stay true. The ClearActions summary must say that the wait is left in place only when cancelWaitOnClear is off. The comment before the null check in WaitAndFulfill must say the null-action case applies when ClearActions ran without cancelling. The Update comment about arrival triggering once still holds, since a cancelled wait leaves currentAction null and Update goes to selection instead.

A test should check several things. With the flag off, a ClearActions during the wait keeps isWaiting true until all the steps elapse and raises no need. With the flag on, the same call makes isWaiting false immediately, leaves the need value unchanged, invokes OnActionCancelled with the action that was waiting, and lets a new action be selected on the next frame. A further case should call ClearActions from OnActionCompleted with the flag on and confirm that the completion still finishes normally and the need is raised.

@@ -35,6 +35,13 @@
     protected ActionAdvertiser currentActionAdvertiser;
 
     public bool showActionProgress = false;
+
+    [Tooltip("When true, ClearActions also stops a running progress wait so a new action is chosen on the next frame.")]
+    public bool cancelWaitOnClear = false;
+    /// <summary>
+    /// The running WaitAndFulfill while it is still in its waiting steps; null otherwise.
+    /// </summary>
+    private Coroutine waitRoutine;
 
     protected virtual void Awake()
     {
@@ -120,7 +127,7 @@
     {
         int duration = currentActionAdvertiser.progressDuration;
 
-        StartCoroutine(
+        waitRoutine = StartCoroutine(
             WaitAndFulfill(duration)
         );
     }
@@ -152,8 +159,12 @@
         }
 
 
-        // If ClearActions ran during the wait, the action is null, so no need is raised and no
-        // completion is reported.
+        // The steps are over, so from here on ClearActions (even from a completion hook) cannot
+        // stop this coroutine.
+        waitRoutine = null;
+
+        // If ClearActions ran during the wait without cancelling it, the action is null, so no
+        // need is raised and no completion is reported.
         if (currentAction != null)
         {
             completedAction = currentAction;
@@ -246,14 +257,45 @@
 
 
     /// <summary>
-    /// Leaves any running WaitAndFulfill in place, and that coroutine then sees the null action and
-    /// skips fulfilment.
+    /// With cancelWaitOnClear off, leaves any running WaitAndFulfill in place, and that coroutine
+    /// then sees the null action and skips fulfilment. With it on, a wait still in its steps is
+    /// stopped and OnActionCancelled is called instead.
     /// </summary>
     public virtual void ClearActions()
     {
+        var interrupted = currentAction;
         actionQueue.Clear();
         currentAction = null;
-    }
+
+        if (cancelWaitOnClear && isWaiting && waitRoutine != null)
+        {
+            CancelWait();
+            OnActionCancelled(interrupted);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running progress wait, hides the progress bar and lets Update select again.
+    /// </summary>
+    protected void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        if (showActionProgress)
+            ActionProgress.Instance.SetInProgress(false);
+
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Called when a started action is abandoned mid-wait; the action may be null if it was
+    /// already cleared earlier.
+    /// </summary>
+    protected virtual void OnActionCancelled(GrandmaAction action) { }
 
     protected virtual void OnActionCompleted(GrandmaAction action) { }
 
